The votes database tests leave several of its jobs only half checked. lastVoteWins is only tried with one change of mind. Nothing shows that a phone's vote in one poll leaves its standing in another untouched. Results, export and prize draw are never tried on a poll without votes or on a single-vote score, where the outcome is exact. Clearing is never followed by further voting. These are exactly the places where a counting mistake would go unnoticed. The suite should pin them down with exact expectations and keep every check it already makes.

The test class writes votes straight through DBHelper.WriteVoteToDB (via Vote) and then reads them back through the database counts, the results window, the prize draw, the CSV export and the clear command. Each existing test covers the main path of one of those jobs. The gaps sit around the edges, where a wrong count would still let every present assertion pass.

Take the vote modes first. EachVoteModeKeepsTheVotesItShould checks the per-poll totals and a few per-score counts: A in polls 1 and 2, and B in poll 3. It never asks how many B votes polls 1 and 2 hold. In poll 1 (firstVoteWins) the expected B count is 1, because +441's B is refused and only +442's remains. In poll 2 (lastVoteWins) it is 2, because +441's B replaces its A. The totals alone cannot tell "B replaced A" apart from "A was dropped and B was also dropped, but something else stayed". The two extra score counts close that gap, and they fall straight out of the counts already traced in the comment.

lastVoteWins is also only exercised with a single replacement. A plausible fault is replacing only the phone's first stored vote, or adding the third vote next to the second. Either would survive a two-vote test. So I want a poll where +441 votes A, then B, then C. Today nothing covers that. With the new case, the expected total is 1 and the per-score counts for A, B and C are 0, 0 and 1. PollConfig.GetVoteCount should agree at 1, in the same way the first test compares the two sources.

The modes compare a phone against its own earlier votes, and that comparison is probably meant to be scoped to the poll. Nothing checks this. If the lookup ignored the poll id, a phone that voted in poll 1 would lose its first vote in poll 2 under firstVoteWins. I'll define two firstVoteWins polls and have +441 vote A in poll 1 and B in poll 2. The expected totals are 1 and 1, with B counted once in poll 2. Under a poll-blind lookup, poll 2 would show 0.

The results test is the busiest, and it has two weak spots. After menuItem1 refreshes, it only checks that the row count rose to 3. It does not check that the ordering still holds once a third score appears. B with 2 votes should still head the list. A and C both have one vote, so I will not assert their relative order: nothing in these lines fixes it. The second weak spot is menuAutoRefresh. The test only checks that one click turns the RefreshData timer on. A menu item named that way is most plausibly a toggle. A second click should turn it off, and the test should pin that rather than leave the timer state after two clicks unspecified.

The results window is never opened on a poll without votes. That is the case where an empty query result could be mishandled, for example by a row with a blank score or a zero count. I'll open it on poll 1 while poll 2 holds a vote, so the check also covers leakage between polls. lvResults should have no items, both straight away and after menuItem1 refreshes. Shown should stay empty, meaning no message box opened along the way. I use Items.Count with Assert.Equal rather than Assert.Empty. That matches how the existing test reads the list and avoids leaning on the collection's enumeration.

The prize draw tests use regular expressions that accept any of several winners, because the draw picks at random. That is right for a pool of three or two, but it means the winner's details are never checked exactly. Selecting the second row gives an exact case. The votes are A by +441, then B by +442 and +443, and B sorts first, so the second row is A. The draw then has one vote to pick from, and the message must read Total Votes: 1, Winning Vote: 1, Phone: +441, Score: A. I anchor only the end of the text, as the existing score-limited check does, because the title line from the results window is not pinned in these lines.

PrizeDrawIsOnlyForPollsThatAreNotAnonymous selects the anonymous poll and then the open one. It never goes back. If the menu item were only ever enabled and never disabled again on a later selection, the test would still pass. Selecting poll 1 a second time and asserting Enabled is false covers that direction.

Export is only tried on polls with votes. For a poll with none, the message should follow the same format with a zero, "0 data records exported to " followed by the path, and the file should hold just the header line "Poll ID, Score, Phone, Vote Date, Comments". I give poll 7 a vote so the check also shows that another poll's rows stay out of poll 9's file. The file is ExportPoll9.csv in the documents folder, following the ExportPoll7.csv naming in the existing test. Like that test, the new one deletes the file in a finally block, because it sits outside WorkDir.

The clear test answers No and then checks the database count. It does not check PollConfig's count, even though it checks PollConfig after Yes. Adding GetVoteCount(1) equal to 1 after No keeps both sources consistent on both branches. After Yes, nothing shows that the poll still works. I'll cast one more vote, B from +442, and expect a total of 1: counting starts again from zero rather than resuming from a stale total.

The most interesting interaction is clearing a firstVoteWins poll. If the "has this phone voted already" check probably reads the database, then once the votes are cleared the phone's next vote is its first again and must be kept. If it read a list that clearing fails to reset, the new vote would be silently refused. A new test votes A from +441, clears with Yes, and votes B from +441 again. It expects one B, no A, and a PollConfig count of 1.

I considered folding all of these into the existing tests, but that would blur what each one proves. Most gaps are separate scenarios that need their own fresh database, which ProgramTest gives each fact. So the small sharpenings go into the existing tests: extra score counts, ordering after refresh, the timer toggling off, reselecting the anonymous poll, and the PollConfig check after No. The genuinely new setups get their own facts. Every existing assertion stays as it is. Nothing is loosened, and no helper beyond those the class already uses is needed: DefinePoll, Vote, Select, Click, Field, Ok, Yes, Answer, Shown, the DBHelper counts and FrmMain.PollConfig.

Two worked examples show what the new checks add. Under the present lines, a lastVoteWins poll given A, B, C from one phone is never built, so a faulty replacement that leaves B and C would go unseen. The new case expects counts 0, 0, 1 and would catch B at 1. For the single-vote draw, the present patterns allow Winning Vote 1 or 2 and phone +442 or +443 for the B row. The new case allows exactly one string for the A row, so a draw that indexes past the filtered list or reports the wrong phone would fail.

@@ -42,8 +42,39 @@
             Assert.Equal(1, DBHelper.GetVoteCountByPollScore(1, "A"));
             Assert.Equal(0, DBHelper.GetVoteCountByPollScore(2, "A"));
             Assert.Equal(2, DBHelper.GetVoteCountByPollScore(3, "B"));
+            // B keeps one vote in poll 1, where +441's B was refused, and two in poll 2, where it
+            // took the place of +441's A.
+            Assert.Equal(1, DBHelper.GetVoteCountByPollScore(1, "B"));
+            Assert.Equal(2, DBHelper.GetVoteCountByPollScore(2, "B"));
             // PollConfig's counts are expected to agree with the database counts above.
             Assert.Equal(new[] { 2, 2, 3 }, new[] { FrmMain.PollConfig.GetVoteCount(1), FrmMain.PollConfig.GetVoteCount(2), FrmMain.PollConfig.GetVoteCount(3) });
+        }
+
+        [Fact]
+        public void LastVoteWinsKeepsOnlyTheNewestVoteOfAPhone()
+        {
+            DefinePoll(1, "A-C", false, Poll.RecordMode.lastVoteWins);
+            // Three votes from one phone; each is expected to replace the one before, so only C
+            // remains however many times the phone changes its mind.
+            Vote(1, 'A', "+441");
+            Vote(1, 'B', "+441");
+            Vote(1, 'C', "+441");
+            Assert.Equal(1, DBHelper.GetVoteCountByPoll(1));
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { DBHelper.GetVoteCountByPollScore(1, "A"), DBHelper.GetVoteCountByPollScore(1, "B"), DBHelper.GetVoteCountByPollScore(1, "C") });
+            Assert.Equal(1, FrmMain.PollConfig.GetVoteCount(1));
+        }
+
+        [Fact]
+        public void RepeatVotesAreJudgedWithinEachPoll()
+        {
+            // Both polls keep only a phone's first vote, but a vote in one poll must not count as
+            // the phone's first vote in the other.
+            DefinePoll(1, "A-C", false, Poll.RecordMode.firstVoteWins);
+            DefinePoll(2, "A-C", false, Poll.RecordMode.firstVoteWins);
+            Vote(1, 'A', "+441");
+            Vote(2, 'B', "+441");
+            Assert.Equal(new[] { 1, 1 }, new[] { DBHelper.GetVoteCountByPoll(1), DBHelper.GetVoteCountByPoll(2) });
+            Assert.Equal(1, DBHelper.GetVoteCountByPollScore(2, "B"));
         }
 
         [Fact]
@@ -72,10 +103,35 @@
                 Vote(1, 'C', "+444");
                 Click(results, "menuItem1");
                 Assert.Equal(3, scores.Items.Count);
+                // B still heads the list after the refresh; A and C tie on one vote each, so their
+                // order is left open.
+                Assert.Equal(new[] { "B", "2" }, new[] { scores.Items[0].Text, scores.Items[0].SubItems[1].Text });
                 Click(results, "menuAutoRefresh");
                 Assert.True(Field<Timer>(results, "RefreshData").Enabled);
-                Click(results, "menuItem2");
-            });
+                // A second click is expected to switch the automatic refresh off again.
+                Click(results, "menuAutoRefresh");
+                Assert.False(Field<Timer>(results, "RefreshData").Enabled);
+                Click(results, "menuItem2");
+            });
+        }
+
+        [Fact]
+        public void ResultsOfAPollWithoutVotesListNothing()
+        {
+            DefinePoll(1, "A-C", false, Poll.RecordMode.multivote);
+            // Poll 2's vote must not leak into poll 1's results.
+            DefinePoll(2, "A-C", false, Poll.RecordMode.multivote);
+            Vote(2, 'A', "+441");
+            Select(1);
+            Click(Main, "menuItemResults", results =>
+            {
+                ListView scores = Field<ListView>(results, "lvResults");
+                Assert.Equal(0, scores.Items.Count);
+                Click(results, "menuItem1");
+                Assert.Equal(0, scores.Items.Count);
+                Click(results, "menuItem2");
+            });
+            Assert.Empty(Shown);
         }
 
         [Fact]
@@ -104,6 +160,25 @@
         }
 
         [Fact]
+        public void PrizeDrawFromAScoreWithOneVoteNamesThatVote()
+        {
+            DefinePoll(1, "A-C", false, Poll.RecordMode.multivote);
+            Vote(1, 'A', "+441");
+            Vote(1, 'B', "+442");
+            Vote(1, 'B', "+443");
+            Select(1);
+            Click(Main, "menuItemResults", results =>
+            {
+                // The second row is A, with only +441's vote, so the draw has a single vote to
+                // pick and the whole winner is known in advance.
+                Field<ListView>(results, "lvResults").Items[1].Selected = true;
+                Click(results, "menuItemPrizeDraw", Ok);
+                Click(results, "menuItem2");
+            });
+            Assert.Matches(@"Total Votes: 1\nWinning Vote: 1\nPhone: \+441\nScore: A$", Shown[0]);
+        }
+
+        [Fact]
         public void PrizeDrawIsOnlyForPollsThatAreNotAnonymous()
         {
             DefinePoll(1, "A-C", true, Poll.RecordMode.multivote);
@@ -112,6 +187,9 @@
             Assert.False(Field<MenuItem>(Main, "menuItemPrizeDraw").Enabled);
             Select(2);
             Assert.True(Field<MenuItem>(Main, "menuItemPrizeDraw").Enabled);
+            // Going back to the anonymous poll must switch the draw off again.
+            Select(1);
+            Assert.False(Field<MenuItem>(Main, "menuItemPrizeDraw").Enabled);
         }
 
         [Fact]
@@ -153,6 +231,28 @@
         }
 
         [Fact]
+        public void ExportOfAPollWithoutVotesWritesOnlyTheHeader()
+        {
+            DefinePoll(7, "A-C", false, Poll.RecordMode.multivote);
+            DefinePoll(9, "A-C", false, Poll.RecordMode.multivote);
+            // Poll 7's vote must stay out of poll 9's file.
+            Vote(7, 'A', "+441");
+            string poll9 = FrmMain.SystemConfig.MyDocumentsPath + "ExportPoll9.csv";
+            try
+            {
+                Select(9);
+                Click(Main, "menuItem12", Ok);
+                Assert.Equal("0 data records exported to " + poll9, Shown[0]);
+                Assert.Equal(new[] { "Poll ID, Score, Phone, Vote Date, Comments" }, File.ReadAllLines(poll9));
+            }
+            finally
+            {
+                // Outside WorkDir, as in the export test above.
+                File.Delete(poll9);
+            }
+        }
+
+        [Fact]
         public void ClearPollResultsDeletesThePollsVotesOnceConfirmed()
         {
             DefinePoll(1, "A-C", false, Poll.RecordMode.multivote);
@@ -163,11 +263,30 @@
             // Answering No must leave the vote in place.
             Click(Main, "menuItem13", Answer(DialogResult.No));
             Assert.Equal(1, DBHelper.GetVoteCountByPoll(1));
+            Assert.Equal(1, FrmMain.PollConfig.GetVoteCount(1));
             // Yes clears only the selected poll; poll 2's vote must survive.
             Click(Main, "menuItem13", Yes);
             Assert.Equal(0, DBHelper.GetVoteCountByPoll(1));
             Assert.Equal(0, FrmMain.PollConfig.GetVoteCount(1));
             Assert.Equal(1, DBHelper.GetVoteCountByPoll(2));
+            // The cleared poll keeps taking votes, counted from zero.
+            Vote(1, 'B', "+442");
+            Assert.Equal(1, DBHelper.GetVoteCountByPoll(1));
+        }
+
+        [Fact]
+        public void ClearingAFirstVoteWinsPollLetsAPhoneVoteAfresh()
+        {
+            DefinePoll(1, "A-C", false, Poll.RecordMode.firstVoteWins);
+            Vote(1, 'A', "+441");
+            Select(1);
+            Click(Main, "menuItem13", Yes);
+            // With its first vote gone, the phone's next vote is its first again and must be
+            // kept.
+            Vote(1, 'B', "+441");
+            Assert.Equal(1, DBHelper.GetVoteCountByPollScore(1, "B"));
+            Assert.Equal(0, DBHelper.GetVoteCountByPollScore(1, "A"));
+            Assert.Equal(1, FrmMain.PollConfig.GetVoteCount(1));
         }
     }
 }
